Let the dungeon's turn close with its own pause when the dungeon does nothing. Today the state always waits 0.7 seconds at the end, whether the dungeon used its hero skill, played a chessman or did neither. After an idle turn there is nothing for the player to take in, so the wait only slows the game down. Whoever creates the state should be able to give the closing pause for such idle turns, including none at all. Creating it without arguments must keep today's timing, and turns in which the dungeon acts must keep their 0.7 seconds.

The dungeon's turn ends in coFlow, where a fixed WaitForSeconds( 0.7f ) follows coPlayChessman, and isFinished is then set if no exit has happened. That wait gives the player a moment to see what the dungeon did. But coPlayChessman can return without doing anything: the first hand slot may be null, getStrategyThisTurn may give null, and the hero decision may be null or may fail validateDecision. coFlow has no idea which of these happened, so it pauses for the same length every time.

Two things are needed: a record of whether the dungeon acted, and a length to use when it did not. For the record I want a boolean field, hasActed, next to isFinished and shouldExit, cleared in enter along with them. The same state object may well serve many turns, so without that reset one active turn would make every later idle one look active. An iterator cannot hand back a result through an out parameter, and a field is how this class already passes facts between its coroutines and its other methods.

There are exactly three points where the dungeon acts: the skill before the chessman, the strategy's play, and the skill after it. Each sits behind its own condition, so I raise the flag as the first statement inside each of those blocks. For the late skill that means inside the condition that includes validateDecision, so a decision that is no longer valid does not count. Raising it before the yield also keeps it clear of the early yield break taken when shouldExit is set.

I considered having coFlow work it out itself by looking at the hand or asking for the strategy again, but the board may have changed by then and the answer could differ from what actually ran. Simply shortening the 0.7 seconds would also hurry the turns where the player does need to see something. A length that applies only to idle turns leaves those alone.

The length belongs in the constructor, because it is a fixed choice about pacing and not something that varies by turn. GamePlayManager registers this state with new GPDungeonStartState (), so the parameterless form has to remain. I keep it as an explicit constructor that passes on the usual 0.7 seconds, held in one constant that also serves the active turns. That way the existing registration compiles as it is and gets the timing it has now.

Take a turn where the hand slot is null and there is no decision. At present it waits 0.7 seconds. With the parameterless constructor it still waits 0.7, because the idle length is the same constant. With 0.2 given, it waits 0.2. If a strategy plays the chessman in that same configuration, hasActed is true and the wait is 0.7 again. With 0 the wait is skipped altogether and isFinished is set as soon as coPlayChessman returns. I treat negative values the same way, since a negative pause has no other sensible meaning.

One side effect deserves a warning in the comment. drawChessman is called with null for its second argument and is not yielded on, so nothing in this flow waits for the draw. Today the closing pause probably gives any draw animation time to finish on idle turns. A very short value removes that cover, and whoever picks it should check how it looks on screen. I also count a strategy that was chosen and started as an action, even if its playChessman turns out to do little. The state cannot judge that from outside, and the longer pause is the safer mistake.

A test should pin down the default timing for both idle and active turns, a custom idle length, and zero. It should also cover a late decision that fails validation, which must count as idle when nothing else ran, and an active turn followed by an idle one on the same object, which proves the reset. The exit check after the pause is untouched, so leaving the state during the turn still prevents isFinished from being set.

@@ -3,6 +3,7 @@
  * the Dungeon camp, a draw, and then the dungeon's play, chosen by its hero behavior and its
  * strategies. enter holds the UI and starts coFlow. update ends the turn once isFinished is set,
  * clearing the flag so endTurn runs only once. exit sets shouldExit and releases the UI.
+ * A turn in which the dungeon does nothing can close with its own pause, given at construction.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,34 @@
   private GamePlayManager   gm;
   private bool              isFinished;
   private bool              shouldExit;
+  // Set once the dungeon starts a hero skill or a chessman play in the current turn.
+  private bool              hasActed;
+
+  // Closing pause, in seconds, of a turn in which the dungeon acts.
+  private const float       TurnEndDelay = 0.7f;
+  // Closing pause, in seconds, of a turn in which it does not.
+  private readonly float    idleEndDelay;
+
+  /// <summary>
+  /// Every turn closes with the same pause, whether or not the dungeon acts.
+  /// </summary>
+  public GPDungeonStartState() : this( TurnEndDelay ) {
+  }
+
+  /// <summary>
+  /// idleEndDelay is the closing pause, in seconds, of a turn in which the dungeon neither uses
+  /// its hero skill nor plays a chessman. Zero or less ends such a turn without a pause. Nothing
+  /// waits for the draw, so a very short pause may end the turn while it is still being shown.
+  /// </summary>
+  public GPDungeonStartState( float idleEndDelay ) {
+    this.idleEndDelay = idleEndDelay;
+  }
 
   #region GamePlayState implements
   public void enter( GamePlayManager owner ) {
     isFinished  = false;
     shouldExit  = false;
+    hasActed    = false;
     gm          = owner;
 
     NotificationCenter.DefaultCenter().postNotification( "dungeonStart", gm, null );
@@ -51,7 +75,11 @@
     gm.dungeon.drawChessman( gm, null );
     yield return gm.StartCoroutine( coPlayChessman() );
 
-    yield return new WaitForSeconds( 0.7f );
+    // An idle turn leaves nothing to look at, so it has its own pause.
+    float endDelay = hasActed ? TurnEndDelay : idleEndDelay;
+    if( endDelay > 0f ) {
+      yield return new WaitForSeconds( endDelay );
+    }
 
     if( !shouldExit ) {
       isFinished = true;
@@ -77,6 +105,7 @@
     }
 
     if( decision != null && decision.skillOrder == DungeonHeroBehaviorController.SkillOrder.BeforeChessman ) {
+      hasActed = true;
       yield return behaviorController.performDecision( decision );
       if( shouldExit ) {
         yield break;
@@ -88,6 +117,7 @@
       // Play chessman by DungeonStrategy
       var strategy = getStrategyThisTurn();
       if( strategy != null ) {
+        hasActed = true;
         yield return gm.StartCoroutine( strategy.playChessman( gm, gm.dungeon, gm.dungeon.hand[0] ) );
         if( shouldExit ) {
           yield break;
@@ -97,6 +127,7 @@
 
     if( decision != null && decision.skillOrder == DungeonHeroBehaviorController.SkillOrder.AfterChessman
         && behaviorController.validateDecision( decision ) ) {
+      hasActed = true;
       yield return behaviorController.performDecision( decision );
       if( shouldExit ) {
         yield break;
